Every event data class for the browser interfaces is empty. A subscriber to a request-style interface such as GetData, Authenticate or GetCounterTicket gets no way to read what was asked for. It also has no way to hand an answer back. Raising these events therefore can never produce the data their names promise.

The request-style event data should carry the incoming request payload and accept a reply from the handler. Afterwards the raiser should be able to tell whether anyone answered. The one-way notifications can stay as they are. Existing handler signatures must keep compiling.

All fifteen event data types in this file derive straight from EventArgs and declare no members at all. The delegates built on them pass an object sender and one of these types. GetDataEventHandler takes a DevExtGetDataEventArgs, and GetCounterTicketEventHandler takes a DevExtGetCounterTicketEventArgs. A handler therefore receives an object with no state. For a notification that is harmless. For an interface whose name begins with Get, or for Authenticate, it is a real defect. The handler cannot see the request, and it cannot put a result anywhere. After the invocation list runs, the raising code holds the same empty instance it created and has nothing to forward.

Take a handler for GetData today. The raiser creates new DevExtGetDataEventArgs() and invokes the delegate. The handler can read nothing and set nothing. On return, the raiser can only assume no answer exists. GetCounterTicket behaves the same way. The handler may well have a ticket ready, but the only channel back is a side variable outside the event. That defeats the point of routing the interface through an event.

The fix belongs in this file, because the file's whole job is to define what data travels with each interface event. I want one shared abstract base deriving from EventArgs. It gives the request-style types a RequestData string, a ResponseData string the handler fills, and a Handled flag. The eight types whose interface names imply a reply will derive from it: GetData, Authenticate, GetFunctionLimitation, GetAccountMap, GetUserConfiguration, GetScreen, GetCounterTicket and GetControlData. The base is abstract so nobody raises a bare request event with no interface behind it.

I could instead add the same properties to each of those eight classes separately. That would repeat identical members and documentation eight times. It would also give the raiser no single type to work with. With the base, one helper can fill the request and read back the reply whatever the concrete interface is. A generic event data type parameterised by payload would also be an option. The delegates, however, name the concrete classes, so the concrete classes must stay. Deriving them from a shared base keeps every existing handler signature exactly as it is.

I choose string for both payloads. The message formats of these interfaces are not expressed anywhere in this file. Keeping the payload as the serialized text that arrives and leaves avoids inventing a schema here. The message layer probably already deals in serialized text, but that still has to be checked when the raising side is wired up.

ResponseData gets a private setter, and a SetResponse method is the only way to answer. That puts one entry point in charge of the "answered" state. Handled is computed from ResponseData being non-null, so the two can never disagree. SetResponse rejects null with ArgumentNullException. Otherwise a handler could "answer" with null, which is indistinguishable from no answer and would silently leave Handled false. An empty string is accepted as a legitimate, deliberately empty answer and marks the request handled. With several subscribers, each call to SetResponse overwrites the previous value, so the last handler to answer wins. I document that in the remarks instead of guessing at a first-wins policy the callers might not expect.

RequestData keeps a public setter so the raiser can fill it in an object initializer. That works because each concrete class keeps its implicit public parameterless constructor. The abstract base only adds an implicit protected one, so new DevExtGetDataEventArgs() still compiles. Anything that currently raises these events with a freshly constructed, empty instance keeps working unchanged. RequestData is simply null in that case, and the remarks describe null as "the message carried none".

Going by their names, the remaining seven types are notifications or one-way commands that expect no reply: NotifyLogout, NotifyCloseScreen, NotifyCounter, SetDefaultApplication, SetMyPanelInfo, ReturnCounterTicket and ConfirmConnect. I leave them deriving from EventArgs. Giving them a response slot would suggest a reply channel the interface never uses. If one of them later turns out to need a reply, moving it onto the base is a one-line, compatible change.

Compatibility for callers holds. Every changed class still is an EventArgs, still has a public parameterless constructor, and keeps its name and namespace. The delegate declarations compile unchanged, and existing handlers that ignore the new members behave as before. The code that raises these events does not yet fill RequestData or read ResponseData. That wiring lives outside this file and probably has to follow separately. Until it does, the new members are simply unused and nothing regresses.

Two concrete cases show the behaviour. First, the raiser builds DevExtGetCounterTicketEventArgs with RequestData "abc", and the one handler calls SetResponse("xyz"). Today neither value can be expressed at all. With the new types, ResponseData is "xyz" and Handled is true once the invocation returns. Second, no handler is subscribed, or the handlers never answer. Then ResponseData stays null and Handled stays false, so the raiser can tell that the request went unanswered. A handler calling SetResponse(null) gets an ArgumentNullException instead of a silently unanswered request.

Tests should pin down several things. A freshly constructed instance of each of the eight request types has null RequestData, null ResponseData and Handled false. SetResponse with a non-empty value sets both ResponseData and Handled. SetResponse with an empty string still counts as handled. SetResponse(null) throws ArgumentNullException and leaves any earlier response intact. Two successive SetResponse calls leave the second value. Each of the eight types is assignable to the new base, and the seven notification types are not, so a future refactor cannot quietly change which interfaces accept a reply.

@@ -3,16 +3,60 @@
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser1_1Library
 {
     /// <summary>
+    /// Base event data for interfaces that expect the subscriber to answer the request
+    /// </summary>
+    /// <remarks>
+    /// The raiser fills <see cref="RequestData"/> with the payload of the incoming message
+    /// before raising the event, and reads <see cref="ResponseData"/> once all handlers have run.
+    /// A handler answers the request by calling <see cref="SetResponse"/>; when several handlers
+    /// answer, the last answer is kept.
+    /// </remarks>
+    public abstract class DevExtRequestEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Payload of the incoming request, or null when the message carried none
+        /// </summary>
+        public string RequestData { get; set; }
+
+        /// <summary>
+        /// Payload sent back as the answer to the request, or null until a handler answers
+        /// </summary>
+        public string ResponseData { get; private set; }
+
+        /// <summary>
+        /// True once a handler has answered the request
+        /// </summary>
+        public bool Handled
+        {
+            get { return ResponseData != null; }
+        }
+
+        /// <summary>
+        /// Answers the request. An empty payload is a valid answer; null is not.
+        /// </summary>
+        /// <param name="responseData">Payload to send back</param>
+        public void SetResponse(string responseData)
+        {
+            if (responseData == null)
+            {
+                throw new ArgumentNullException("responseData");
+            }
+
+            ResponseData = responseData;
+        }
+    }
+
+    /// <summary>
     /// Event data for Interface GetData
     /// </summary>
-    public class DevExtGetDataEventArgs : EventArgs
+    public class DevExtGetDataEventArgs : DevExtRequestEventArgs
     {
     }
 
     /// <summary>
     /// Event data for Interface Authenticate
     /// </summary>
-    public class DevExtAuthenticateEventArgs : EventArgs
+    public class DevExtAuthenticateEventArgs : DevExtRequestEventArgs
     {
     }
 
@@ -26,14 +70,14 @@
     /// <summary>
     /// Event data for Interface GetFunctionLimitation
     /// </summary>
-    public class DevExtGetFunctionLimitationEventArgs : EventArgs
+    public class DevExtGetFunctionLimitationEventArgs : DevExtRequestEventArgs
     {
     }
 
     /// <summary>
     /// Event data for Interface GetAccountMap
     /// </summary>
-    public class DevExtGetAccountMapEventArgs : EventArgs
+    public class DevExtGetAccountMapEventArgs : DevExtRequestEventArgs
     {
     }
 
@@ -61,14 +105,14 @@
     /// <summary>
     /// Event data for Interface GetUserConfiguration
     /// </summary>
-    public class DevExtGetUserConfigurationEventArgs : EventArgs
+    public class DevExtGetUserConfigurationEventArgs : DevExtRequestEventArgs
     {
     }
 
     /// <summary>
     /// Event data for Interface GetScreen
     /// </summary>
-    public class DevExtGetScreenEventArgs : EventArgs
+    public class DevExtGetScreenEventArgs : DevExtRequestEventArgs
     {
     }
 
@@ -82,7 +126,7 @@
     /// <summary>
     /// Event data for Interface GetCounterTicket
     /// </summary>
-    public class DevExtGetCounterTicketEventArgs : EventArgs
+    public class DevExtGetCounterTicketEventArgs : DevExtRequestEventArgs
     {
     }
 
@@ -103,7 +147,7 @@
     /// <summary>
     /// Event data for Interface GetControlData
     /// </summary>
-    public class DevExtGetControlDataEventArgs : EventArgs
+    public class DevExtGetControlDataEventArgs : DevExtRequestEventArgs
     {
     }
 }
